The general settings page does not always send the value it was given. A cycle length of 0.29 m goes out as 28 steps instead of 29, and inclines lose a hundredth of a percent in the same way. Values too big for their field wrap into unrelated ones: a 3 m cycle length can arrive as 0.44 m. Each setting should be sent as the nearest step its field can express. A cycle length or resistance level that does not fit should go out as the invalid marker 0xFF, and an oversized incline should stop at the field's limit. Receivers otherwise act on wrong settings.

Encoding multiplies each setting by its steps per unit and casts the product straight to the integer type of the field. Cycle length is multiplied by 100 and cast to a byte, incline by 100 and cast to Int16, resistance level by 2 and cast to a byte. A cast from double to an integer type in C# drops the fraction, so any product that lands a hair below a whole number loses a full step.

That happens with ordinary values, because hundredths have no exact binary form. In double arithmetic 0.29 times 100 is 28.999999999999996, so the cycle length byte becomes 28, which reads as 0.28 m under the documented 0.01 m step. Incline has the same flaw: 0.29 % is sent as 28 hundredths. The invalid marker suffers too. Read with that step, 0xFF is 2.55 m, yet setting the literal 2.55 gives 254.99999999999997, which is cut to 254 and claims a genuine 2.54 m.

The second fault is range. A cycle length of 3.0 m produces 300, which no byte can hold. In an unchecked context the language leaves the result unspecified; in practice it usually comes out as 44, or 0.44 m. An incline of 400 % produces 40000, which usually wraps to -25536, so a climb turns into a steep descent. These are plausible-looking numbers, and a receiver has no means of telling that they are wrong.

Rounding cures the first fault. I could add a small epsilon before the cast, but that needs a choice of size and would have to follow the sign for negative inclines. Rounding to the nearest step, with midpoints going away from zero, treats climbs and descents alike and needs no tuning. With it 0.29 becomes 29 and 2.55 becomes 255, while 1.5 m still gives 150 and a 20 % resistance level still gives 40.

For the range I treat the two field widths differently. Both byte fields carry a documented invalid value of 0xFF, so a negative, oversized or NaN input is best sent as exactly that: 3.0 m then goes out as 0xFF instead of 44. Clamping to 254 would invent a setting nobody asked for. Incline is signed, and the marker noted for it, 0xFFFF, has the same bits as -1, meaning -0.01 %. Using it for overflow would be ambiguous, so I hold the value at the nearest Int16 limit, and 400 % becomes 32767 with the sign kept. A NaN incline passes both limit comparisons and is still simply cast, so it stays as undefined as it is now.

Since cycle length and resistance level need the same round-then-check rule, one private helper serves both, with a second one for the signed field. The property types stay double and the step sizes stay as they are, so the page layout does not move. BTSmartDevice creates this page through the parameterless constructor and probably fills in the properties before sending, so it should need no change.

Some results do shift for callers. Values between steps now go to the nearer one: a resistance level of 20.3 % gives 40.6, which is sent as 40 today and will be 41, closer to what was requested. At the very top of the byte range, a level of 127.4 % gives 254.8, which is 254 today and will round into 0xFF. I accept that, because the value sits nearer the invalid marker than the last real step, and a resistance level above 100 % hardly means anything.

Tests should pin the encoded bytes for 0.29 m, 2.55 m and 3.0 m, for inclines of 0.29 %, -0.29 % and -2.5 %, and for 400 % in both directions. For resistance level, 20 %, 20.3 %, a negative number and NaN cover the rest. A loop over every byte from 0 to 255, multiplied by 0.01 and encoded as a cycle length, should return each byte unchanged.

@@ -5,6 +5,9 @@
 {
     public class GeneralSettingsPage : FECDataPage
     {
+        // Sent in a one-byte field when there is no value it can express
+        private const byte InvalidByte = 0xFF;
+
         // Data
         private double _cycleLength;  // 0xFF = Invalid (FE-C setting), else value = Cycle Length × 0.01 m
         private double _incline;   // 0xFFFF = Invalid (FE-C setting), else value = Incline × 0.01 %
@@ -45,16 +48,47 @@
             page[0] = DataPageNumber;
             // Bytes 1 and 2 are reserved and always sent as 0xFF.
             page[1] = page[2] = 0xFF;
-            page[3] = (byte)(CycleLength * 100.0);
-            byte[] b = BitConverter.GetBytes((Int16)(Incline * 100.0));
+            // Nearest centimetre; a length that does not fit is sent as invalid.
+            page[3] = ToByteField(CycleLength, 100.0);
+            // Nearest hundredth of a percent, held at the limits of the signed field.
+            byte[] b = BitConverter.GetBytes(ToInt16Field(Incline, 100.0));
             page[4] = b[0];
             page[5] = b[1];
             // Multiplies by 2 to undo the 0.5 % step; 20 % is sent as 40.
-            page[6] = (byte)(ResistanceLevel * 2.0);
+            // A level that does not fit is sent as invalid.
+            page[6] = ToByteField(ResistanceLevel, 2.0);
 
             page[7] = (byte)((byte)State + (LapToggle ? 0x80 : 0x00));
 
             return page;
+        }
+
+        // Convert to the nearest whole step of a one-byte field.
+        // Negative, too large and NaN values become the invalid marker.
+        private static byte ToByteField(double value, double stepsPerUnit)
+        {
+            double steps = Math.Round(value * stepsPerUnit, MidpointRounding.AwayFromZero);
+            if (steps >= 0.0 && steps < InvalidByte)
+            {
+                return (byte)steps;
+            }
+            return InvalidByte;
+        }
+
+        // Convert to the nearest whole step of a signed two-byte field.
+        // Values beyond the field stop at its limits, so the sign is kept.
+        private static Int16 ToInt16Field(double value, double stepsPerUnit)
+        {
+            double steps = Math.Round(value * stepsPerUnit, MidpointRounding.AwayFromZero);
+            if (steps > Int16.MaxValue)
+            {
+                return Int16.MaxValue;
+            }
+            if (steps < Int16.MinValue)
+            {
+                return Int16.MinValue;
+            }
+            return (Int16)steps;
         }
 
         // Getters / Setters
